The F1 and F4 debug keys log egg positions by reading exactly three entries by index, and F1 also assumes the last-position list has at least one entry. If a difficulty row or egg gives fewer positions, the key throws. The level has already advanced, and the remaining key checks for that frame are skipped. If it gives more than three, the extra positions never appear in the log. Both keys should log every position that comes back. An empty result should keep the previous start position instead of crashing.

F1 and F4 exist to show me where eggs end up, but both print a fixed three-slot picture. F1 advances PlayerAccountDB's current level and reads the new difficulty row. It asks GetEggPosition for positions starting at mCurrentPos, then sets mCurrentPos to mLastPosList[0] and logs lst[0], lst[1] and lst[2]. F4 asks for the right-side EggInfo and logs EggPositionList[0], [1] and [2]. The comment on F1 admits the assumption outright: the lists need three entries and one entry.

Nothing in this harness guarantees those counts. The number of positions depends on the level's row and the egg's data, and F1 deliberately walks through many levels. A row with two positions makes lst[2] throw an ArgumentOutOfRangeException. This is a worse failure than a bad log line. Update has no handler around the keys, so the exception leaves Update. Every later GetKeyDown check in that frame is skipped, which matters because the Update comment points out that several keys can fire in the same frame. The level has also already been advanced by AddToCurrentAutoID(1), so the state moves while the log that would describe it never appears.

The mLastPosList case is slightly different. The assignment to mCurrentPos comes before the log, so an empty mLastPosList throws before mCurrentPos changes and before lst is logged at all. When mLastPosList is fine but lst is short, mCurrentPos does update and only the log throws. With four or more positions, the current code silently drops everything past the third. That is misleading in a tool whose whole output is the log line.

What I want is one way of printing a position list that writes every entry, whatever the count. F1 and F4 would then never depend on the shape of the data. I will write a small helper that joins the entries with commas. For three entries it must give exactly the text the format string produces today, so anyone reading these logs sees no difference in the normal case. LogFormat formats each int with ToString, and the helper does the same with a plain comma between entries. An input of 2, 5, 8 therefore still reads "2,5,8" after "Current蛋的位置:" and after "Pos:".

I make the helper generic over IList<T> rather than tying it to List<int>. F1's list is a List<int>, but F4's EggPositionList is only indexed here. I cannot assume from these lines that it is a List<int> and not an array or a list of some other element type. IList<T> covers arrays and lists, and concatenating an element calls its ToString just as the format string did. string.Join with a generic enumerable would be shorter, but depending on the runtime profile it may not take an IEnumerable<T>. A simple loop avoids that question and needs no new import.

For an empty or null list the helper returns "none". A trailing colon with nothing after it reads like a truncated line, and the word makes the case obvious when scanning logs. A null list is handled the same way because GetEggPosition's return is not checked anywhere here. Treating it like an empty list costs one condition and stops that case from becoming a different crash.

For mCurrentPos the question is what to feed the next press when mLastPosList comes back empty. The comment on mCurrentPos says each press builds on the previous result. Keeping the previous start position preserves that chain better than resetting to zero, which would jump back to the beginning. I also log a warning with the level id and the position being kept. That way the empty result is visible rather than hidden. GetEggPosition probably fills mLastPosList as a side effect, which is why the current code reads it right after the call, but I still need to check that in DifficultyDataTableInfo.

I am moving the bodies of F1 and F4 into their own methods. The F1 logic now branches between updating and keeping the position, and nesting that inside the key check would bury it among the other keys. The key checks stay as they were: the same keys, the same GetKeyDown test, in the same order, and each now calls one method. The level advance in F1 keeps its place before the difficulty row is read, so the row still belongs to the new level. I leave F2 and F3 alone because they only log ShowEggPositionList.Count and never index into a list.

The comments have to follow. The file header gets a sentence saying position logs list every entry. The mCurrentPos comment now says the replacement only happens when mLastPosList has an entry. mLastPosList gets a note that only its first entry is read. The F1 comment no longer claims that three entries and one entry are needed. The Update summary gains a remark that short position lists do not throw and cut off the later keys.

Here are two F1 presses to check against. Suppose GetEggPosition returns 4 and 7 and mLastPosList holds 7. Today mCurrentPos becomes 7 and lst[2] throws, so nothing is logged and the remaining keys that frame are skipped. After the change mCurrentPos still becomes 7 and the line ends with "Current蛋的位置:4,7". Now suppose the call returns 1, 2, 3, 4 and leaves mLastPosList empty. Today mLastPosList[0] throws before anything else. After the change mCurrentPos keeps its old value, a warning names the level and that position, and the info line ends with "1,2,3,4".

For F4, an EggPositionList of 6 and 9 today throws on index 2. After the change it logs "Pos:6,9". A four-entry list that previously showed only the first three now shows all four. ID and DashBoardEggCount are printed exactly as before.

The Alpha3 sampling, the clear-data key, the lottery key and Start are untouched. The existing check that one Alpha3 press adds up to 100 and logs the "Count=... coloregg:..." line is unaffected. None of the public fields or the On_StartGameClearData_Click entry point change name or meaning, so the scene that adds this component keeps working as is.

A test should pin down that F4 with a two-entry position list logs "Pos:" followed by both entries and raises no exception. It should check that F1 with a three-entry result produces the same text as today. It should also check that an F1 press whose last-position list stays empty leaves mCurrentPos at its previous value and logs the warning. Another useful check is pressing F4 and Alpha2 in the same frame with a short list, then asserting that the LotteryCount line is still logged.

@@ -4,7 +4,8 @@
  * frame, Update checks the function keys and the number keys 1, 2, 3 and 5. Some keys advance
  * PlayerAccountDB's current level and inspect that level's difficulty row. Others build egg lists,
  * send fight events through SendCommonEvent, save winning eggs, wipe saved data or sample the egg
- * probability tables, and the results are logged.
+ * probability tables, and the results are logged. Position logs list every entry that comes back,
+ * however many there are, so a short or empty position list does not throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
 public class HandleSystemCommonEvent : MonoBehaviour
 {
     /// <summary>
-    /// Position fed into GetEggPosition on F1, then replaced by the first entry of mLastPosList, so
-    /// each press builds on the previous result.
+    /// Position fed into GetEggPosition on F1, then replaced by the first entry of mLastPosList when
+    /// that list has one, so each press builds on the previous result. When mLastPosList comes back
+    /// empty the previous position is kept for the next press.
     /// </summary>
     int mCurrentPos;
 
@@ -31,6 +33,10 @@
     public int m_EggID = 9;
     public int score = 90;
 
+    /// <summary>
+    /// Passed to GetEggPosition on F1; only its first entry is read afterwards, and only when the
+    /// list is not empty.
+    /// </summary>
     List<int> mLastPosList = new List<int>();
 
     int m_IOSFrame = 30;
@@ -119,22 +125,73 @@
     }
 
     /// <summary>
+    /// Joins every position with commas, so three entries read "a,b,c" and any other count lists
+    /// exactly what is there. An empty or missing list gives "none".
+    /// </summary>
+    string FormatPositions<T>(IList<T> positions)
+    {
+        if (positions == null || positions.Count == 0)
+        {
+            return "none";
+        }
+
+        string text = positions[0].ToString();
+        for (int i = 1; i < positions.Count; i++)
+        {
+            text += "," + positions[i];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Advances the current level, asks its difficulty row for egg positions starting at
+    /// mCurrentPos and logs every position returned. The next start position is the first entry
+    /// of mLastPosList; when that list is empty the previous position is kept and a warning is
+    /// logged.
+    /// </summary>
+    void LogNextEggPosition()
+    {
+        // Advancing first means the difficulty row read next belongs to the new level.
+        PlayerAccountDB.AddToCurrentAutoID(1);
+        DifficultyDataTableInfo info = PlayerAccountDB.GetDifficultyInfo();
+        List<int> lst = info.GetEggPosition(mCurrentPos, mLastPosList);
+        if (mLastPosList.Count > 0)
+        {
+            mCurrentPos = mLastPosList[0];
+        }
+        else
+        {
+            Debug.LogWarningFormat("{0} > id:{1} no last position returned, keeping {2}.", Time.time, info.AutoID, mCurrentPos);
+        }
+
+        Debug.LogFormat("{0} > id:{1} Score:{2}  Current蛋的位置:{3}", Time.time, info.AutoID, 0, FormatPositions(lst));
+    }
+
+    /// <summary>
+    /// Logs the right-side egg with every entry of its EggPositionList.
+    /// </summary>
+    void LogRightEggInfo()
+    {
+        // Positions are computed for the right side; the log lists every entry of
+        // EggPositionList.
+        EggInfo item = PlayerAccountDB.GetEggInfo(true);
+        Debug.LogFormat("{0} ID:{1} DashBoardEggCount:{2} Pos:{3}",
+            Time.time,
+            item.ID,
+            item.DashBoardEggCount,
+            FormatPositions(item.EggPositionList));
+    }
+
+    /// <summary>
     /// Every key is tested on its own with GetKeyDown, so each action fires once per press, and
-    /// several can fire in the same frame.
+    /// several can fire in the same frame. F1 and F4 log however many positions come back, so a
+    /// list shorter than three entries does not throw and cut off the later keys in that frame.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            // Advancing first means the difficulty row read next belongs to the new level. The log
-            // then indexes lst[0..2] and mLastPosList[0], so those lists need three entries and
-            // one entry.
-            PlayerAccountDB.AddToCurrentAutoID(1);
-            DifficultyDataTableInfo info = PlayerAccountDB.GetDifficultyInfo();
-            List<int> lst = info.GetEggPosition(mCurrentPos, mLastPosList);
-            mCurrentPos = mLastPosList[0];
-
-            Debug.LogFormat("{0} > id:{1} Score:{2}  Current蛋的位置:{3},{4},{5}", Time.time, info.AutoID, 0, lst[0], lst[1], lst[2]);
+            LogNextEggPosition();
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
@@ -156,16 +213,7 @@
 
         if (Input.GetKeyDown(KeyCode.F4))
         {
-            // Positions are computed for the right side; the log reads three entries from
-            // EggPositionList.
-            EggInfo item = PlayerAccountDB.GetEggInfo(true);
-            Debug.LogFormat("{0} ID:{1} DashBoardEggCount:{2} Pos:{3},{4},{5}",
-                Time.time,
-                item.ID,
-                item.DashBoardEggCount,
-                item.EggPositionList[0]
-                , item.EggPositionList[1]
-                , item.EggPositionList[2]);
+            LogRightEggInfo();
         }
 
         if (Input.GetKeyDown(KeyCode.F5))
